A scripted session dies on the first malformed command. "wait" with no number or with a word that is not a number, "key" with a name that is not a key, "touch A B two", and "click A" with no method name all throw out of the command loop, and the rest of the script never runs. Negative or absurdly large waits pass silently or overflow. These should be refused with a printed reason, the same way an untouchable target already is, and the script should carry on. A numeric key such as "key 32" should be refused too, because a key must be named exactly.

Do turns each line into an action. Its arguments are parsed with calls that throw on bad input. The wait branch calls float.Parse(Word(1)). Word gives null past the end of the line, so a bare "wait" throws ArgumentNullException and "wait soon" throws FormatException. The key branch passes Word(1) to Enum.Parse<KeyCode>, and its own comment admits that it throws on a wrong name. The touch branch calls int.Parse(Word(3)) for its count. Click hands its method word to GetMethod, which throws when that word is null, as it is for "click MainMenu". None of these are caught. Main feeds Do from a file or standard input, so one typo ends the whole session halfway through a transcript.

The file already has a way to refuse things. When Untouchable finds a target inactive or its collider off, it prints "no click: …" or "no press: …" and goes on. Missing objects print "no object …". So the natural fix is to check arguments before use and print a reason in that same style, rather than wrapping Do in a try/catch in Main. A catch would also hide real failures inside the game code that Engine.Call or SendMessage reach, and that is the opposite of what a test transcript wants.

For wait I use float.TryParse, which returns false for null as well as for junk. I also refuse values outside a sane range. I write the range check as !(seconds >= 0 && seconds * 60 < int.MaxValue) so that NaN fails it too; both comparisons are false for NaN. Today "wait -1" rounds to -60 and Frames(-60) quietly runs nothing. "wait 1e9" gives 6e10, which does not fit the int cast. Both now print "no wait: bad seconds …". "wait 0.5" still runs 30 frames and "wait 15.3" still runs 918, so existing scripts are unaffected. A refused wait returns before Frames and runs none.

For key I check the word against Enum.GetNames(typeof(KeyCode)) before calling Enum.Parse. I do not use Enum.TryParse, because it would still accept "32" or a comma list, and the comment says the name must match a member exactly. That does change one thing a caller could notice: "key 32" used to press whatever key had that value and is now refused with "no key: no KeyCode named 32". A refused key runs no frames, just like a refused wait.

For touch I add a small local function next to Word that gives the frame count. It gives 1 when no third word is given, the number when it parses as zero or more, and -1 otherwise. The dispatch chain gets a branch ahead of the touch call that prints "no touch: bad count …" for -1. A count of 0 stays allowed, since Touch then sends only Enter, which looks deliberate. That branch comes after the "no object" check, so "touch Dog Ghost x" still reports the missing object first. Touch and show still skip the trailing two frames.

In Click, a null method now prints "no click: no method given". A method with more than one parameter is refused by name and count, since a click carries one word and building a one-element array for it would fail. A GameObject parameter whose word finds no object, or has no word, now prints "no object …" instead of calling the game method with null. That last case probably ended in a null reference inside the game script. The existing uses, such as clicking BecteriaClick with a germ that still exists, pass objects that Find resolves, so they keep working. The order with the Untouchable check is kept: argument problems are reported first, then touchability.

One comment elsewhere becomes false. Start says invariant culture keeps "float.Parse" on a dot. Wait now goes through TryParse under the same culture, so I reword that comment to speak of float parsing.

A test should pin down that "wait", "wait x", "wait -1", "key Nope", "key 32", "touch A B two" and "click MainMenu" each print their reason and leave the frame count and scene unchanged. It should also check that "wait 0.5" and "touch A B" with no count behave exactly as before.

@@ -38,7 +38,7 @@
 
 	public static void Start()
 	{
-		// Invariant culture keeps float.Parse and printed numbers using a dot on any machine, so
+		// Invariant culture keeps float parsing and printed numbers using a dot on any machine, so
 		// "wait 0.5" parses the same everywhere.
 		CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
 		Engine.Reset();
@@ -60,16 +60,31 @@
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		string command = words[0];
 		string Word(int i) { return i < words.Length ? words[i] : null; }
+		// The frames of a touch: 1 when no count is given, -1 when the count is not a whole number
+		// of zero or more.
+		int TouchFrames() { return Word(3) == null ? 1 : int.TryParse(Word(3), out int n) && n >= 0 ? n : -1; }
 		if (command == "wait")
 		{
 			// Seconds become frames at 60 a second, rounded: "wait 0.5" runs 30 frames and "wait
-			// 0.01" runs 1.
-			Frames((int)Math.Round(float.Parse(Word(1)) * 60));
+			// 0.01" runs 1. Seconds that are missing, not a number, negative or too many to count
+			// in frames are refused and run no frames.
+			if (!float.TryParse(Word(1), out float seconds) || !(seconds >= 0 && seconds * 60 < int.MaxValue))
+			{
+				Engine.Print(Word(1) == null ? "no wait: no seconds given" : "no wait: bad seconds " + Word(1));
+				return;
+			}
+			Frames((int)Math.Round(seconds * 60));
 			return;
 		}
 		if (command == "key")
 		{
-			// The key name must match a KeyCode member exactly, or Enum.Parse throws.
+			// The key name must match a KeyCode member exactly; a missing name, any other name or
+			// a number is refused and runs no frames.
+			if (!Enum.GetNames(typeof(KeyCode)).Contains(Word(1)))
+			{
+				Engine.Print(Word(1) == null ? "no key: no name given" : "no key: no KeyCode named " + Word(1));
+				return;
+			}
 			Engine.PressKey(Enum.Parse<KeyCode>(Word(1)));
 			Frames(2);
 			return;
@@ -85,8 +100,10 @@
 			Engine.Print("no " + command + ": " + why);
 		else if (command == "press" || command == "release")
 			go.SendMessage("OnPress", command == "press", SendMessageOptions.DontRequireReceiver);
+		else if (command == "touch" && TouchFrames() < 0)
+			Engine.Print("no touch: bad count " + Word(3));
 		else if (command == "touch")
-			Touch(go, other, Word(3) == null ? 1 : int.Parse(Word(3)));
+			Touch(go, other, TouchFrames());
 		else if (command == "show")
 			Engine.Print(Show(go));
 		else
@@ -126,6 +143,12 @@
 	// What an NGUI button's On Click does: the public method on the object's components.
 	static void Click(GameObject go, string method, string arg)
 	{
+		// "click A" with no method name has nothing to look up.
+		if (method == null)
+		{
+			Engine.Print("no click: no method given");
+			return;
+		}
 		foreach (MonoBehaviour mb in go.GetComponents<MonoBehaviour>())
 		{
 			// The first component with a public instance method of that name gets the call; later
@@ -133,9 +156,22 @@
 			MethodInfo m = mb.GetType().GetMethod(method, BindingFlags.Public | BindingFlags.Instance);
 			if (m == null) continue;
 			ParameterInfo[] parameters = m.GetParameters();
+			// A click carries at most one word, so only a method of no or one parameter is called.
+			if (parameters.Length > 1)
+			{
+				Engine.Print("no click: " + method + " takes " + parameters.Length + " arguments");
+				return;
+			}
 			// A GameObject parameter is filled by looking up the third word as an object, any
 			// other parameter gets the raw string.
 			object value = parameters.Length == 0 ? null : parameters[0].ParameterType == typeof(GameObject) ? Find(arg) : arg;
+			// A GameObject parameter whose word names no object, or that has no word, is refused
+			// rather than called with null.
+			if (value == null && parameters.Length == 1 && parameters[0].ParameterType == typeof(GameObject))
+			{
+				Engine.Print("no object " + (arg ?? "given for " + method));
+				return;
+			}
 			// Both the clicked object and any object passed as the argument must be touchable.
 			string why = Untouchable(go) ?? (value is GameObject button ? Untouchable(button) : null);
 			if (why != null)
